The hero screen that the lobby table builds for a level never says where its parts go. The item, card, bomb and skin slots, the hero's stars and the Play button are all created without a position, so they most likely pile up in one spot and cannot be told apart or picked out singly. Give these parts fixed places of their own, in readable rows with Play at the bottom. Object names, parents and wiring should stay as they are.

CampaignScreens creates canvasChooseHero and hangs the three item slots, three powerup card slots, the bomb style, bomb effect and skin slots and btPlay directly under it, with infoHero and its five stars alongside. Each one gets a name, and most get a component or two and a reference in the owning script, but none of these lines gives it a position. Unless Child spreads its objects, which I doubt and still have to check, siblings share their parent's middle. With blank art, that makes the screen one heap, and a pointer aimed at Play may well land on whichever part is drawn on top.

The PVPLoading scene puts its cards under an object with a GridLayoutGroup, so a grid is the obvious alternative. I decide against it here. A grid needs a container between the screen and the slots, which changes their parent, and how it wraps depends on the container's size and the cell settings, which would have to be set as well. A stated position per part is predictable, and it leaves the hierarchy and the references handed to UIChooseHeroCampaign and InfoHeroCampaign alone.

The layout follows from the counts. Items, cards and the remaining three selections are three groups of three, so they form three rows, with infoHero above and btPlay below. Counting whole steps right and up from the parent's middle keeps the arithmetic in the calls trivial: i - 1 centres three parts and i - 2 centres five stars. A step of 120 units leaves a gap of 20 between parts at Unity's default RectTransform size of 100 by 100. Setting localPosition works for a plain Transform as well as a RectTransform, which matters because a slot is created with only InfoItemSelect named.

Take item0 and btPlay. Today both are plain children of the screen with no position given, so they probably share one point. With the new placing, item0 goes to (-120, 120, 0) and btPlay to (0, -240, 0). For the stars, star4 gets (240, 0, 0) inside infoHero, which itself sits at (0, 240, 0) on the screen, so the row of stars lies one step above the items and does not touch them.

SceneTable is partial, so another part of it could call Slot with just the screen and a name. I give the two new arguments a default of zero; such a call still compiles and puts its slot in the middle of the parent. The helper that places a part returns the same GameObject, so the values passed to Set and Items keep their types. The hero tile is a prefab and its instances are placed by whatever holds them, so I leave it alone; whether that holder overlaps these rows needs a look on the running screen.

A test should build the lobby scene and read the local positions under canvasChooseHero: the nine slots, btPlay and infoHero should all differ, the five stars should differ within infoHero, and btPlay should have the lowest y. It should also confirm that listInfoItemSelect still holds item0 to item2 in order, since the column comes from the same index as the name.

@@ -1,6 +1,7 @@
 // The scene table's way into a match: in the lobby, the level map the hub opens (its canvas is the map's own object) and
 // the hero screen a level's Ready, PVE or PVP opens (UIChooseHeroCampaign: the hero tiles, the hero's stats, the item,
-// card, bomb and skin slots, Play); the "PVPLoading" scene with a card per player. Art stays blank.
+// card, bomb and skin slots, Play); the "PVPLoading" scene with a card per player. Art stays blank; the hero screen's
+// slots, stars and Play stand in rows, each in a place of its own.
 using System.Linq;
 using UnityEngine;
 
@@ -18,21 +19,33 @@
 
 			GameObject screen = Root("canvasChooseHero", "UIChooseHeroCampaign");
 			screen.SetActive(false);
-			Items(screen, "UIChooseHeroCampaign", "listInfoItemSelect", Enumerable.Range(0, 3).Select(i => Slot(screen, "item" + i)));
-			Items(screen, "UIChooseHeroCampaign", "listInfoPowerupCardSelect", Enumerable.Range(0, 3).Select(i => Slot(screen, "powerupCard" + i)));
-			screen.Set("UIChooseHeroCampaign", "bombStyleSelect", Slot(screen, "bombStyle")).Set("UIChooseHeroCampaign", "bombFxSelect", Slot(screen, "bombFx"))
-				.Set("UIChooseHeroCampaign", "skinSelect", Slot(screen, "skin"))
-				.Set("UIChooseHeroCampaign", "btPlay", Child(screen, "btPlay", "Image", "Button"));
+			// The rows, from the top: the hero's stars, the items, the cards, the bomb's two slots and the skin, Play.
+			Items(screen, "UIChooseHeroCampaign", "listInfoItemSelect", Enumerable.Range(0, 3).Select(i => Slot(screen, "item" + i, i - 1, 1)));
+			Items(screen, "UIChooseHeroCampaign", "listInfoPowerupCardSelect", Enumerable.Range(0, 3).Select(i => Slot(screen, "powerupCard" + i, i - 1, 0)));
+			screen.Set("UIChooseHeroCampaign", "bombStyleSelect", Slot(screen, "bombStyle", -1, -1))
+				.Set("UIChooseHeroCampaign", "bombFxSelect", Slot(screen, "bombFx", 0, -1))
+				.Set("UIChooseHeroCampaign", "skinSelect", Slot(screen, "skin", 1, -1))
+				.Set("UIChooseHeroCampaign", "btPlay", PlaceHeroPart(Child(screen, "btPlay", "Image", "Button"), 0, -2));
 			GameObject tile = Asset("ElementHeroCampaign", "ElementHeroCampaign");
 			tile.Set("ElementHeroCampaign", "button", Child(tile, "button", "Image", "Button").GetComponent(Type("Button")));
 			screen.Set("UIChooseHeroCampaign", "prefabElementHeroCampaign", tile);
-			GameObject info = Child(screen, "infoHero", "InfoHeroCampaign");
-			Items(info, "InfoHeroCampaign", "listStarHero", Enumerable.Range(0, 5).Select(i => Child(info, "star" + i)));
+			GameObject info = PlaceHeroPart(Child(screen, "infoHero", "InfoHeroCampaign"), 0, 2);
+			Items(info, "InfoHeroCampaign", "listStarHero", Enumerable.Range(0, 5).Select(i => PlaceHeroPart(Child(info, "star" + i), i - 2, 0)));
 		}
 
-		static Component Slot(GameObject screen, string name)
+		// From one part of the hero screen to the next, in canvas units: a default rect (100) and a gap.
+		const float HeroPartStep = 120f;
+
+		// Puts a part so many steps right of and above its parent's middle.
+		static GameObject PlaceHeroPart(GameObject part, int right, int up)
 		{
-			GameObject slot = Child(screen, name, "InfoItemSelect");
+			part.transform.localPosition = new Vector3(right * HeroPartStep, up * HeroPartStep, 0f);
+			return part;
+		}
+
+		static Component Slot(GameObject screen, string name, int right = 0, int up = 0)
+		{
+			GameObject slot = PlaceHeroPart(Child(screen, name, "InfoItemSelect"), right, up);
 			return slot.GetComponent(Type("InfoItemSelect"));
 		}
 
